A DXS header that is cut short gives poor errors. Input that ends right after the tag fails with a bare index exception, and a header with too few elements never says how many arrived. Truncated headers should fail with the existing coded error and a message showing what was found.

PF checks only that the data starts with "DXS" and then reads `data[3]` for the element separator. If the input is exactly "DXS", that read goes past the end of the string and an IndexOutOfRangeException escapes instead of an `MhD`. With "DXS~" the read succeeds, but the same '~' becomes both separator and terminator, so parsing starts with delimiters that cannot make sense. The smallest data that can hold the tag, a separator and a separate terminator is five characters, so I test for that before either character is read.

The version lookup has a related gap. The guard `!(segment.v() < 2)` lets a header with two elements through, yet the block reads `segment.O(2)`, which is the third. For "DXS*A*DX~" the current code asks for an element that is not there; what `O` does then still has to be checked, but it probably fails without a useful code. Requiring three elements skips the lookup and leaves the stored version alone. I prefer skipping to throwing there, because a header with fewer than two elements already gets past this point quietly, and the six-element check in uyW is where a short header is meant to be rejected.

That check already uses code 1102 for a header that is too short, so I reuse 1102 for the new length failure instead of inventing a number. Code 1003 would be misleading, since the tag was found. The uyW message keeps its present wording and gains the element count and the minimum. For a two-element header it ends with "Elements found: 2, required: at least 6." Anything that compares the whole text would notice, while anything that looks at the code would not.

Tests should pin down that "DXS" and "DXS~" give 1102 from PF, that "DXS*~" passes the length check, and that data without the tag still gives 1003. A two-element header should leave the stored version unchanged in PF and then give 1102 with the count from uyW. A header whose third element is "004010UCS" should still store "00401".

@@ -74,7 +74,8 @@
             if (isHeader) {
                 bool longEnough = (segment.v() >= 6);
                 if (!(longEnough)) {
-                    throw new MhD(1102, "Invalid segment: Missing elements in DXS or DXS too short.");
+                    string message = ("Invalid segment: Missing elements in DXS or DXS too short. Elements found: " + segment.v() + ", required: at least 6.");
+                    throw new MhD(1102, message);
                 }
                 for (int index = 0; index < segment.v(); index++) {
                     Mao element = segment.O((index));
@@ -121,6 +122,13 @@
             bool found = data.StartsWith("DXS", System.StringComparison.Ordinal);
             if (!found) {
                 throw new MhD(1003, "Did not find DXS segment");
+            }
+            // The tag must be followed by an element separator and, as a separate character, the
+            // terminator. Shorter data is a truncated header and cannot supply both.
+            bool longEnough = (data.Length >= 5);
+            if (!(longEnough)) {
+                string message = ("Invalid segment: DXS too short. Characters found: " + data.Length + ", required: at least 5 for the tag, an element separator and a terminator.");
+                throw new MhD(1102, message);
             }
             char elementSeparator = data[3];
             Mpq delimiters = new Mpq();
@@ -145,7 +153,9 @@
             // The version is element index 2, and it is stored only when it ends in "UCS".
             // "004010UCS" loses "UCS" to become "004010", then its trailing "0" to become "00401".
             // Any other value leaves the stored version unchanged.
-            if (!(segment.v() < 2)) {
+            // A header with fewer than three elements has no version to read, so it also leaves the
+            // stored version unchanged; uyW reports the missing elements.
+            if (segment.v() >= 3) {
                 string version = segment.O(2).T();
                 if (version.EndsWith("UCS", System.StringComparison.Ordinal)) {
                     version = Ghs.m(version, 0, (version.Length - 3));
